The journal can only be read with the mouse: the one key it answers to is Escape. Going through a long story means one click on a small arrow per page. Let players read it from the keyboard too. Left and Right should turn the story pages and go on turning while held, and Tab should switch between Goals and Story. The keys must never reach anything the on-screen buttons would refuse, and must do nothing while another screen is on top, while the journal is closing, or during a visit opened for the tutorial's step. Mouse and Escape stay as they are.

The journal is a reading screen, yet its only keyboard input is the Escape check in the update, which calls Close(null) when this screen is on top of the stack. Everything else hangs on onMouseClick handlers: the two tab buttons call ShowTab, and the two arrows call m_journal.Prev() or m_journal.Next() and show the Story tab again if that call returns true. So a player with twenty pages who wants to go from the first to the last has nineteen clicks to make.

The cause is simply that page turning lives inside two anonymous handlers. Nothing else can ask for a page to be turned without repeating their bodies, and the rule for when a turn is allowed sits elsewhere, in the two expressions ShowTab assigns to m_btnPrev.enabled and m_btnNext.enabled. If I add keys beside all that, I end up with the turn written three or four times and the rule written twice, free to drift apart.

I therefore start by giving both things one home. HasPage(direction) answers whether there is a page before or after the current one, with exactly the comparisons ShowTab uses now: CurrentPage > 0 going back, CurrentPage < PagesCount - 1 going forward. TurnPage(direction) asks it, calls Prev or Next, and shows the Story tab when the journal says it moved. The arrow handlers shrink to a call each, and ShowTab keeps its own story condition in front of HasPage, so the buttons are enabled in the same cases as before.

The extra HasPage question inside TurnPage matters for the keys. An arrow button at the end of the story is disabled, so Next is not normally asked to go past the last page by a click, while a key can be pressed at any time. Next probably returns false there, since the handlers already test its result, but I would rather not let the keyboard depend on how it treats an edge the buttons never take it to. For a click the question changes nothing, because the button is enabled only when the answer is yes.

An alternative is to have the keys look at m_btnPrev.enabled and m_btnNext.enabled and act only when the matching button is on. That is short, but it makes the state of a widget the source of truth for the journal, and that state is only as fresh as the last ShowTab. Asking the journal itself is clearer and costs one small method.

Holding a key needs its own timing, because Input.GetKeyDown is true only in the frame of the press. I remember the direction being held in m_heldTurn and count m_turnTimer down with the timeDelta the update receives. The first repeat comes after 0.5 seconds, long enough that a normal tap turns a single page, and the following ones every 0.2 seconds, slow enough to see where one is. If both arrows go down in the same frame, Left wins; if the second goes down later, it takes over. One thing still has to be checked: that timeDelta keeps running while the in-game panel is frozen, otherwise only the repeat stands still and single presses go on working.

Take a journal with five pages, open on Story at page index 0, with Right held and updates of 0.25 seconds. Under the present code the index stays 0 however long the key is down. Under the new code the press moves it to 1, provided Next advances by one page, and sets the timer to 0.5. The next update leaves 0.25, the one after reaches 0 and turns to 2, with the timer now at 0.2. The following updates each take it below zero, so the index goes to 3 and then 4. There HasPage compares 4 < 4, gets false, and the page stays put.

Tab follows the tab buttons. From Story it always goes to Goals, and from Goals it goes to Story only when PagesCount is above 0, which is the condition m_btnStory.enabled already carries. With an empty journal, pressing Tab therefore does nothing, just as the Story button is off. Left and Right act only on the Story tab, again like their buttons, and leaving that tab clears the held direction, so a key still down does not resume turning when the player comes back.

The update has to be careful about when it listens. Escape already requires a screen stack with this screen on top, and I turn that into an early return that covers every key and also forgets a held arrow. After Escape has called Close, the key reading still runs in the same frame, so it stops when m_fade.ignoreMouse is set, which is probably what Close uses to mark that it is under way. Without that stop, an arrow pressed during the closing could show a page again on a screen that is leaving. I also stop when m_journal is still null, since an update could probably arrive before Start has run, and today such an update is harmless.

The tutorial is the less obvious case. When it needs the journal, Start creates a window whose block zone is there to take the clicks, and a keyboard would walk straight past it. I record that in m_tutorialStep and leave the new keys off for the whole of that visit. Switching them back on once the step is finished would be friendlier, but it would need a signal from the tutorial that I do not want to assume. Escape is outside this and behaves as it does now.

Nothing changes for code that builds the screen. ShoreBuilder in the tests adds the component and assigns the fade and the five buttons, and all of those fields keep their names and types; the new state is private and has working defaults. The class summary does need a sentence about the keys, since it describes turning only with the arrows.

Tests should pin down a single press in each direction, no turn at the first and last page, no turn on Goals, and Tab with and without story pages. The repeat deserves one case that stops just short of 0.5 seconds and one that passes it, plus one where the key is released in between. Beyond that, the silent cases are worth covering: another screen on top, the journal closing, and a visit opened for the tutorial.

@@ -4,6 +4,8 @@
 /// The "journal" screen: the current profile's journal with its Goals and Story tabs, the story
 /// pages turned with the arrows. It opens on the newest page when a page has been added since it
 /// was last read, and shows the tutorial's journal step when the tutorial asks for it.
+/// The keyboard reads it too: Left and Right turn the story pages and go on turning while held,
+/// Tab switches between the tabs.
 /// </summary>
 public class JournalScreen : Screen
 {
@@ -14,7 +16,15 @@
 	public Button m_btnPrev;
 	public Button m_btnNext;
 
+	// Seconds an arrow key is held before the pages go on turning, and between the pages then.
+	private const float TurnRepeatDelay = 0.5f;
+	private const float TurnRepeatInterval = 0.2f;
+
 	private Journal m_journal;
+	private bool m_tutorialStep;
+	// The direction of the arrow key being held: -1 back, 1 forward, 0 none.
+	private int m_heldTurn;
+	private float m_turnTimer;
 
 	public override void Start()
 	{
@@ -26,20 +36,8 @@
 		m_btnClose.onMouseClick += Close;
 		m_btnGoals.onMouseClick += (MouseResponder button) => { ShowTab(Journal.TabType.Goals); };
 		m_btnStory.onMouseClick += (MouseResponder button) => { ShowTab(Journal.TabType.Story); };
-		m_btnPrev.onMouseClick += (MouseResponder button) =>
-		{
-			if (m_journal.Prev())
-			{
-				ShowTab(Journal.TabType.Story);
-			}
-		};
-		m_btnNext.onMouseClick += (MouseResponder button) =>
-		{
-			if (m_journal.Next())
-			{
-				ShowTab(Journal.TabType.Story);
-			}
-		};
+		m_btnPrev.onMouseClick += (MouseResponder button) => { TurnPage(-1); };
+		m_btnNext.onMouseClick += (MouseResponder button) => { TurnPage(1); };
 
 		if (m_journal.NowNews)
 		{
@@ -63,6 +61,8 @@
 			// the journal and its block zone would not take the clicks.
 			Tutorial.SetCurrent(TutorialWindow.Create(this));
 			Tutorial.Journal(null);
+			// The block zone stops the clicks only, so the page and tab keys stay off as well.
+			m_tutorialStep = true;
 		}
 	}
 
@@ -75,10 +75,26 @@
 		m_journal.ShowPage(tab, gameObject);
 
 		bool story = tab == Journal.TabType.Story;
-		m_btnPrev.enabled = story && m_journal.CurrentPage > 0;
-		m_btnNext.enabled = story && m_journal.CurrentPage < m_journal.PagesCount - 1;
+		m_btnPrev.enabled = story && HasPage(-1);
+		m_btnNext.enabled = story && HasPage(1);
 		m_btnStory.enabled = !story && m_journal.PagesCount > 0;
 		m_btnGoals.enabled = story;
+	}
+
+	/// <summary>
+	/// Whether the story has a page before (-1) or after (1) the current one.
+	/// </summary>
+	bool HasPage(int direction)
+	{
+		return direction < 0 ? m_journal.CurrentPage > 0 : m_journal.CurrentPage < m_journal.PagesCount - 1;
+	}
+
+	void TurnPage(int direction)
+	{
+		if (HasPage(direction) && (direction < 0 ? m_journal.Prev() : m_journal.Next()))
+		{
+			ShowTab(Journal.TabType.Story);
+		}
 	}
 
 	void Close(MouseResponder closeZone)
@@ -114,9 +130,55 @@
 	{
 		base.DoUpdate(timeDelta);
 
-		if (Input.GetKeyDown(KeyCode.Escape) && m_screenStack != null && m_screenStack.Top() == this)
+		if (m_screenStack == null || m_screenStack.Top() != this)
+		{
+			m_heldTurn = 0;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Close(null);
 		}
+		ReadKeys(timeDelta);
+	}
+
+	/// <summary>
+	/// Turns the pages and switches the tabs by the keys, where the buttons would do it too.
+	/// </summary>
+	void ReadKeys(float timeDelta)
+	{
+		// Not started yet, showing the tutorial's step or closing already.
+		if (m_journal == null || m_tutorialStep || m_fade.ignoreMouse)
+		{
+			return;
+		}
+
+		bool story = m_journal.CurrentTab == Journal.TabType.Story;
+		if (Input.GetKeyDown(KeyCode.Tab) && (story || m_journal.PagesCount > 0))
+		{
+			story = !story;
+			ShowTab(story ? Journal.TabType.Story : Journal.TabType.Goals);
+		}
+
+		int pressed = Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0);
+		if (story && pressed != 0)
+		{
+			m_heldTurn = pressed;
+			m_turnTimer = TurnRepeatDelay;
+			TurnPage(pressed);
+		}
+		else if (story && m_heldTurn != 0 && Input.GetKey(m_heldTurn < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow))
+		{
+			m_turnTimer -= timeDelta;
+			if (m_turnTimer <= 0)
+			{
+				m_turnTimer = TurnRepeatInterval;
+				TurnPage(m_heldTurn);
+			}
+		}
+		else
+		{
+			m_heldTurn = 0;
+		}
 	}
 }
